The test helper that makes an account and its records through the server API fails in unhelpful ways. If the login reply carries no token, the test dies with a null reference or quietly sends records without authorisation. A refused request or a reply that is not JSON gives no useful message. A record due time with seconds loses them without warning. Setting up an account should instead stop at once, with the server's reply or the bad argument in the message. A user who already exists must still go straight on to log in.

Account is how tests play "another device of the user's": it registers the user, logs in through user.php, reads the token out of the login reply and posts each record to records.php with that token. Every request goes through Call, which sends the JSON body, reads the reply as text and hands it straight to JsonNode.Parse. Nothing on the way looks at the HTTP status, and nothing checks that the parts of the reply Account needs are really there.

The weakest spot is the token. It is read as `Call(...)["data"]["token"]` cast to string. If the login reply has no "data" member, indexing null throws a NullReferenceException that says nothing about the server. If "data" is there but has no "token", the cast gives null. Account then goes on and posts every record with a null authorization header. Those requests may well be refused, but the refusal is never read, so the test fails much later, on a screen that lacks the records, and the real cause is buried. The same happens when a registration fails for a reason other than the user already existing, such as a password the server rejects. That reply is ignored on purpose, so the problem only shows up as the broken login.

Call has a smaller gap of the same kind. A 500 or 404 reply with a JSON body is parsed and returned as if it were an answer. A reply that is not JSON, such as an error page or an empty body, makes JsonNode.Parse throw a bare JsonException. That message names neither the endpoint nor the status nor what came back.

The third gap is in the input itself. A record's due time is sent as due_date formatted "yyyy-M-d" plus h and m, the hour and the minute. Seconds and milliseconds have nowhere to go. For ("Exam", new DateTime(2030, 5, 1, 9, 30, 45)) the server receives "2030-5-1", "9" and "30", and the record ends up due at 9:30:00. A test that expects 9:30:45 on the screen fails, and nothing points at the helper. Empty usernames, passwords and titles are just as meaningless as setup data. Today they are sent anyway, and whatever the server makes of them surfaces far from the call.

So Account should check its arguments before anything is sent. Username and password must not be empty. Every record needs a non-empty title, and a due time with nonzero seconds or milliseconds is refused with an ArgumentException that shows the full time. Given the example above, the call now stops with a message saying the record "Exam" is due at 2030-05-01 09:30:45.000 and that the API takes due times to the minute. It no longer creates a record due at 9:30.

For the token I read the reply step by step. "data" must be a JsonObject, "token" must be a JsonValue holding a string, and the string must not be empty. Anything else throws an InvalidOperationException that names the user and includes the whole login reply as JSON, or "null" if the body parsed to null. I match on the node types instead of using a null-conditional chain because a "data" that is a string or an array would throw on indexing. The (string) cast would also throw on a numeric token, and the point is to end with one clear message.

In Call, a reply whose status is not a success now throws with the method, the endpoint, the numeric and named status, and the reply text. A body that fails to parse throws an InvalidOperationException carrying the method, the endpoint, the numeric status and the reply text, with the JsonException as its inner exception. I also dispose the response now that I hold it in a variable.

Registration needs care. The comment promises that calling Account again for an existing user goes straight on to log in, and AccountTests relies on that kind of reuse. I do not know whether the stub server answers a duplicate registration with a 200 and an error flag or with a 4xx status. So Call takes an optional mayRefuse argument, and only the register call sets it. That keeps the old tolerance whatever status the server uses. A registration that fails for a real reason still shows up at the login, which now reports it clearly. The login and record calls keep the default and fail on a refusal. A successful login or record post is almost certainly a 2xx, so passing tests see no difference. A register reply that is not JSON still throws, as it did before, only with a better message. The reuse path therefore cannot rely on such a reply today.

I considered parsing a success flag out of each reply instead of the status. The only part of the reply format this file shows is data.token on login, though, and guessing at other fields would couple the helper to details it does not use. The status code and the token are enough.

Nothing a caller passes correctly today behaves differently. Account("janedoe", "secret123") and the variant with ("Exam", new DateTime(2030, 5, 1, 9, 30, 0)) pass validation, since the seconds are zero, and post exactly the same bodies. The due date is still formatted under the invariant culture that the constructor sets. Output, Screen, DataFile and Store are untouched. The only new public surface is that Account can throw ArgumentException or InvalidOperationException where it used to throw something vaguer or carry on silently. The comment over the registration call becomes incomplete, so it gets a sentence about refusals. The file header gains a line saying setup through the API is checked on the way in.

Worth pinning in tests: Account with a due time carrying seconds throws ArgumentException and leaves no user in Store. A second Account call for the same user with the right password still succeeds. Account for an existing user with the wrong password throws InvalidOperationException whose message contains the login reply, not a NullReferenceException.

@@ -4,6 +4,8 @@
  * starts. Tests drive the app with text inputs and read back the rendered screen, the device
  * output, the metadata file and the server's record store. The environment variables and the
  * current culture are shared by the whole process, so the assembly turns test parallelization off.
+ * Accounts and records made through the API are checked on the way in, so a setup the server
+ * refuses, or one it could not carry as asked, stops the test where it is made.
  */
 using System;
 using System.Globalization;
@@ -74,23 +76,55 @@
 
         public string LogIn(string username, string password) => Do("tap btnShowLogin", "type txtUsrnm " + username, "type txtPswrd " + password, "tap btnLgn");
 
-        // An account (if new), and records of it, made through the API as another device of the user's would
+        // An account (if new), and records of it, made through the API as another device of the user's would.
+        // Arguments the API cannot carry as asked, a login without a token, and a refused record all
+        // fail here, with the server's reply in the message, rather than later in the test.
         public void Account(string username, string password, params (string Title, DateTime Due)[] records)
         {
-            // The registration reply is ignored, so calling this again for an existing user goes
-            // straight on to log in.
-            Call(HttpMethod.Post, "register.php", new { username, password, confirm_password = password, display_name = "Jane", security_question = "First pet?", secret_answer = "Rex" });
-            var token = (string)Call(HttpMethod.Post, "user.php", new { action = "login", username, password })["data"]["token"];
+            if (string.IsNullOrEmpty(username))
+                throw new ArgumentException("An account needs a username.", nameof(username));
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("An account needs a password.", nameof(password));
+            foreach (var (title, due) in records)
+            {
+                if (string.IsNullOrEmpty(title))
+                    throw new ArgumentException("Every record needs a title.", nameof(records));
+                // Only the date, the hour and the minute of a due time are sent, so seconds would be
+                // dropped on the way and the record would be due earlier than asked.
+                if (due.Second != 0 || due.Millisecond != 0)
+                    throw new ArgumentException($"Record \"{title}\" is due at {due:yyyy-MM-dd HH:mm:ss.fff}, but the API takes due times to the minute.", nameof(records));
+            }
+            // The registration reply is ignored, and so is a refusal, so calling this again for an
+            // existing user goes straight on to log in. A registration that failed for another
+            // reason shows up as a login without a token below.
+            Call(HttpMethod.Post, "register.php", new { username, password, confirm_password = password, display_name = "Jane", security_question = "First pet?", secret_answer = "Rex" }, mayRefuse: true);
+            var login = Call(HttpMethod.Post, "user.php", new { action = "login", username, password });
+            var token = (login?["data"] as JsonObject)?["token"] is JsonValue value && value.TryGetValue(out string text) ? text : null;
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException($"The server gave no token for {username}: {login?.ToJsonString() ?? "null"}");
             foreach (var (title, due) in records)
                 Call(HttpMethod.Post, "records.php", new { action = "add_record", title, details = title + " notes", due_date = due.ToString("yyyy-M-d"), h = due.Hour.ToString(), m = due.Minute.ToString() }, token);
         }
 
-        private JsonNode Call(HttpMethod method, string api, object body, string token = null)
+        // A reply whose status is not a success fails the call with the reply in the message, unless
+        // the caller allows a refusal. A reply that is not JSON always fails it.
+        private JsonNode Call(HttpMethod method, string api, object body, string token = null, bool mayRefuse = false)
         {
             using var client = new HttpClient();
             var request = new HttpRequestMessage(method, Api + "/api/" + api) { Content = new StringContent(JsonSerializer.Serialize(body)) };
             request.Headers.TryAddWithoutValidation("authorization", token);
-            return JsonNode.Parse(client.Send(request).Content.ReadAsStringAsync().Result);
+            using var response = client.Send(request);
+            var reply = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode && !mayRefuse)
+                throw new InvalidOperationException($"{method} {api} was refused with {(int)response.StatusCode} {response.StatusCode}: {reply}");
+            try
+            {
+                return JsonNode.Parse(reply);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{method} {api} answered {(int)response.StatusCode} with a reply that is not JSON: {reply}", e);
+            }
         }
 
         public void Dispose()
